A reverse water volume reading is held in cubic metres, but some water meters report it in litres. Whoever builds the reading has to know the ratio and scale the number first. A litre reading that arrives as text can't be scaled at all on its way through the static string factory, so it ends up a thousand times too high. Please let callers create this reading directly from a litre amount, whether it is a number or a string, and get a correct cubic metre value. Existing ways of creating the reading must give the same results as today.

The class describes itself as a reverse water volume reported in cubic metres with three decimal places. Nothing in the ways of creating it says what unit the incoming number has. CreateFromString asks the converter of the given type for a value, unboxes it as a double and hands it straight to the constructor, so the text is silently taken to be cubic metres already.

That assumption doesn't hold for every source. The water read-out code builds this item with dValue / 1000, so the litre ratio already lives outside the class as a bare number. With a double in hand a caller can do that division. With a string it can't, because the conversion and the construction happen in one call and there is no point in between to scale the value. The caller would have to repeat the converter work itself.

Take a string for which the converter returns the boxed double 1234567, meant as litres. Today CreateFromString produces an item holding 1234567, which reads as over a million cubic metres. Through the litre route the same string gives 1234.567. A small amount shows the fit with the display: 5 litres becomes 0.005, and since one litre is 0.001 of a cubic metre, the three decimal places on the class show whole litres without loss.

I want two litre entry points, one for a number and one for a string, with the ratio written once as a constant. CreateFromLitres takes its arguments in the same order as the public constructor and only divides before calling it. CreateFromLitresString takes the same arguments as CreateFromString and passes the converted number on to CreateFromLitres. I divide by 1000 rather than multiply by 0.001, because 0.001 has no exact binary form, and dividing matches the arithmetic the read-out code uses now. That caller can move over later and should see the same value, provided its dValue is a double, which it probably is.

The obvious alternative is a scale argument on CreateFromString itself. An optional parameter would alter the signature that already compiled callers bind to, and an overload of the same name could make a lookup by name ambiguous if something finds this factory through reflection. I'd have to check whether anything does, and separate names avoid the question. They also say the unit at the call site, where a bare 1000 or a boolean would not. Keeping a scale on the instance is worse still: the item would carry a setting that has nothing to do with its reading.

Both string factories need the same conversion, so I move it into a private helper, ConvertWith, returning a nullable double. The behaviour of CreateFromString has to survive that move. A null from the converter still leads to a null item, because casting a null object to double? gives an empty value. A boxed type other than double, such as an int, still throws InvalidCastException, since unboxing to double? is as strict as unboxing to double. Exceptions from the converter pass through as before.

For litres, the valid flag and the category go through untouched, and so does the sign of the value. Zero stays zero. I add no range checks, because the constructor call in CreateFromString has none around it and a litre reading shouldn't be judged by different rules. The instance route, CreateNewDataItem, keeps its meaning and gets no litre variant. The opening comment does need rewording, though: it speaks of two routes and says both return null, and the numeric litre factory always returns an item.

Tests should pin down that 1234567 litres gives 1234.567 from a number and from a string, and that the validity flag and category arrive unchanged. They should also hold CreateFromString to its present results: the converted number unscaled, null when the converter returns null, and InvalidCastException for a converter that yields an int. The null and int cases deserve a check on the litre string route too, since both factories now share that conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds the reverse water volume reading as a read-only double, shown with three decimal places
  * and reported in cubic metres. New items come either from this item's own string conversion or
- * from a static factory that uses the converter of a given type. Both return null when conversion
- * gives null.
+ * from a static factory that uses the converter of a given type. Litre amounts have their own
+ * static factories, for a number and for a string, which scale them to cubic metres. Every string
+ * route returns null when conversion gives null.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     [FormatValue(DecimalPlaces = 3)]
     public class DataItemWaterMeterReadingReverseR : DataItemDouble, IMeasureUnitGet, IDataCreator
     {
+        private const double LitresPerCubicMetre = 1000;
+
         /// <summary>
         /// This constructor is protected rather than private, so derived types can also start from
         /// a detached, invalid zero reading.
@@ -29,6 +32,14 @@
         public DataItemWaterMeterReadingReverseR(DataItemCollection itemCollection_, double value_, bool valid_, DataItemCategory category_)
             : base(itemCollection_, EDataItem.WaterVolumeReverse, value_, valid_, category_)
         {
+        }
+
+        /// <summary>
+        /// Creates the reading from an amount in litres. The item itself holds cubic metres.
+        /// </summary>
+        public static DataItemWaterMeterReadingReverseR CreateFromLitres(DataItemCollection itemCollection_, double litres_, bool valid_, DataItemCategory category_)
+        {
+            return new DataItemWaterMeterReadingReverseR(itemCollection_, litres_ / LitresPerCubicMetre, valid_, category_);
         }
 
         #region IDataCreator Members
@@ -51,12 +62,32 @@
         public static DataItemWaterMeterReadingReverseR CreateFromString(Type type_, DbString sValue_, DataItemCollection icollection_, bool isValid_, DataItemCategory category_)
         {
             DataItemWaterMeterReadingReverseR resultDataItem = null;
+            var value = ConvertWith(type_, sValue_);
+            if (value.HasValue)
+            {
+                resultDataItem = new DataItemWaterMeterReadingReverseR(icollection_, value.Value, isValid_, category_);
+            }
+            return resultDataItem;
+        }
+
+        private static double? ConvertWith(Type type_, DbString sValue_)
+        {
             var cconv = TypeDescriptor.GetConverter(type_);
             var objVal = cconv.ConvertFrom(sValue_);
-            if (objVal != null)
+            // Null stays null, and any boxed type other than double throws.
+            return (double?)objVal;
+        }
+
+        /// <summary>
+        /// Same as CreateFromString, but the string holds an amount in litres.
+        /// </summary>
+        public static DataItemWaterMeterReadingReverseR CreateFromLitresString(Type type_, DbString sValue_, DataItemCollection icollection_, bool isValid_, DataItemCategory category_)
+        {
+            DataItemWaterMeterReadingReverseR resultDataItem = null;
+            var litres = ConvertWith(type_, sValue_);
+            if (litres.HasValue)
             {
-                var value = (double)objVal;
-                resultDataItem = new DataItemWaterMeterReadingReverseR(icollection_, value, isValid_, category_);
+                resultDataItem = CreateFromLitres(icollection_, litres.Value, isValid_, category_);
             }
             return resultDataItem;
         }
